When a configuration-get reply is cut off partway through its parameter id, parsing fails, but the response object is left with a half-filled ErrorParamId: the primary value comes from the message and the secondary is still zero. That looks like a real id, and code that reports a failed request with it would name a parameter the device never mentioned. ErrorParamId should hold the id from the reply only when both values were read, and otherwise stay at its default. Result should still give the code that was read, and complete replies must decode exactly as now.

ParsePayload writes straight into the object's fields while it is still finding out whether the payload is complete. The result code goes into _result as soon as its byte is read, then the first variable-length value goes into _errorParamId.Primary, and only after that does the method try to read the second value. If that second read fails, the method returns false with Primary already set and Secondary untouched. The comment above the first read admits as much: a short buffer can leave the earlier fields set.

For the result code that is harmless, because one byte is a whole value. A parameter id is different: it is a pair, and half of it is not a smaller truth but a different id. Someone looking at ErrorParamId has no way to tell a device that really sent a zero secondary from a reply that ended too early. The configurator's IOManager compares Result with ConfigResult.Success and puts both Result and ErrorParamId into its failure report, so a half id would go straight into text that a person uses to find the offending parameter.

Take a payload of 01 21 starting at index 0 with max_len 2, assuming values this small take one byte each in the variable-length form. Today _result becomes 1, Primary becomes 0x21, the second read finds nothing left, and the method returns false with ix_p still 0. ErrorParamId then reads as 0x21 with secondary 0. With the new code _result is still 1, the return value is still false and ix_p is still 0, but ErrorParamId keeps its default, zero in both values.

Now take the complete payload 01 21 05 0A 0B with max_len 5. Both versions give result 1, primary 0x21 and secondary 5, and both leave the index at 3 when the id is done, so 0A 0B remain for the parameter stream. Nothing about a well-formed reply may change here, and nothing does: the same two reads happen in the same order against the same limit.

I want the rule to live where the id is read, so I move the two reads into a small private static method, ParseParameterId. It reads both values into locals and touches the id it was given only after the second read succeeds. It follows the convention ParsePayload already uses: work on a local index, and move the caller's index only on success. ParsePayload passes _errorParamId by reference and simply returns false when the helper does. Giving each value its own local also means the second read no longer starts from a variable that still holds the first.

The obvious alternative is to hold every field back until the whole payload has been read. I decide against it because it would throw away a result code that was read correctly. Result would then fall back to the enum's zero value, and that may well be the success value, which I would have to check. In that case a truncated error reply would start to look like a success to any caller testing Result, which is worse than the fault I am fixing. So the result code stays as it is, and only the pair becomes all or nothing.

Another option is to clear _errorParamId again when the second read fails. That works too, but it relies on every failure path remembering to undo an earlier write. Not writing until both values are known needs no cleanup. I also don't want to throw from ParsePayload, since returning false is how it signals a short buffer, and the base constructor that calls it presumably relies on that. What that constructor does with false still has to be checked; if it refuses to build the object at all, callers never see the half id today, and the new behaviour is simply harmless there.

A reply that ends right after the result code already leaves the id at its default, and it still does. A reply that ends inside either variable-length value should take the same path, provided uintvar returns false for an unfinished value, as it probably does. A default id can still coincide with a genuine id of zero and zero, so I say on the property that the default is what a truncated reply leaves behind. The comment in ParsePayload and the one at the top of the file need to describe the new rule as well, because the old wording would no longer be true of the id.

A test should pin down the truncated case first: cut a reply after the primary value and check that both halves of ErrorParamId are zero while Result still carries the code from the message. A second should use a complete reply with nonzero, distinct primary and secondary values followed by a few stream bytes, and check all three properties, so that swapped halves or a misplaced index would show. How the truncated object can be observed depends on the base constructor, so that test may need a small subclass or an expected exception instead.

@@ -2,7 +2,9 @@
  * Decodes the reply to a configuration-get request. Parsing runs from the base constructor into
  * ParsePayload, which reads a one-byte result code, then a parameter id as two variable-length
  * values (primary, then secondary), then takes every byte left up to max_len as the parameter
- * stream. Formatting is not supported.
+ * stream. The parameter id is kept only when both of its values could be read; a reply that ends
+ * inside the id leaves it at its default, while the result code read before it is still kept.
+ * Formatting is not supported.
  */
 using System;
 using Nordafen.SpriteLib.Config;
@@ -29,6 +31,9 @@
 
         public ParameterId ErrorParamId
         {
+            // Either the complete id from the reply or the default id, never a primary value from
+            // the message paired with a secondary that was not read. The default is also what a
+            // reply cut off before the end of the id leaves here.
             get { return _errorParamId; }
         }
 
@@ -46,24 +51,17 @@
         {
             uint local_ix = ix_p;
             byte uint8 = 0;
-            uint uintv = 0;
 
-            // Fields are assigned as they are read, so a short buffer can leave the earlier ones
-            // set while the method returns false and ix_p stays unmoved.
+            // The result code is complete in itself and is kept as soon as it is read, so a short
+            // buffer can leave it set while the method returns false and ix_p stays unmoved. The
+            // parameter id is only set once both of its values have been read.
             if (!SpriteParse.U8(ref uint8, buf, max_len, ref local_ix))
                 return false;
 
             _result = (ConfigResult)uint8;
 
-            if (!SpriteParse.uintvar(ref uintv, buf, max_len, ref local_ix))
+            if (!ParseParameterId(ref _errorParamId, buf, max_len, ref local_ix))
                 return false;
-
-            _errorParamId.Primary = uintv;
-
-            if (!SpriteParse.uintvar(ref uintv, buf, max_len, ref local_ix))
-                return false;
-
-            _errorParamId.Secondary = uintv;
 
             // With nothing left after the id the stream stays unset and the getter hands out an
             // empty one.
@@ -80,5 +78,26 @@
 
             return true;
         }
+
+        // Reads a parameter id, primary value first. Both values are read before anything is
+        // assigned, so when this returns false neither id nor ix_p has changed.
+        private static bool ParseParameterId(ref ParameterId id, byte[] buf, uint max_len, ref uint ix_p)
+        {
+            uint local_ix = ix_p;
+            uint primary = 0;
+            uint secondary = 0;
+
+            if (!SpriteParse.uintvar(ref primary, buf, max_len, ref local_ix))
+                return false;
+
+            if (!SpriteParse.uintvar(ref secondary, buf, max_len, ref local_ix))
+                return false;
+
+            id.Primary = primary;
+            id.Secondary = secondary;
+            ix_p = local_ix;
+
+            return true;
+        }
     }  
 }
